Once a level has saved a cabinet, an OP, a placed item or a taken item, the only way to get that object back to its never-saved state is to reset the whole level. Taken items are worse: once marked as taken they can never be marked otherwise, because asking to clear the flag does nothing. Scenes that let a puzzle be undone, or hand an item back, have no clean option. They need to forget one object in the current level while the rest of the level's progress stays as it is. This should respect the save switch the way other writes do.

Four kinds of per-level object state live in this manager: OP states, cabinet (guizi) states, placed items and taken items. Each kind has two parts in PlayerPrefs. One is a comma-separated list of every name ever touched in the level. The other is a per-name integer key such as "L" + level + "OP" + name or "L" + level + "GetItemState_" + name. The list exists so that a level reset can find the per-name keys again. Today the only code that ever takes anything out of these stores is the level wipe. Nothing can drop a single object.

For most of the kinds this is an awkwardness rather than a hard wall. A caller can write 0 over an OP or a cabinet. But that is not the same as never having saved it. An OP that starts with a default of true reads back as true before anything is stored, as the existing rules test shows. Once it has been written with false, no later call can bring the default back. For taken items it is a hard wall. The comment in ChangeGetItemState says it outright: the method only ever sets 1, and passing false neither clears nor lowers the flag. An item that a scene gives back, or a pickup that an undo should reverse, stays taken until deleLevelData wipes everything else in the level as well.

So I want one reset per kind. Each reset forgets a single name in the current level. The name comes out of that level's list, and its state key is deleted. After a reset every getter behaves exactly as it does for an object the level has never seen. GetOPState returns the caller's Def. GetGuiZiState reads the missing key as 0, so the cabinet is closed. GetPutItemState and GetGetItemState return false. They already return false for a name missing from the list, and the key is gone as well.

For rewriting the list I reuse deleData rather than write another splitter. It splits on commas and keeps every entry that is not an exact match. The existing test shows deleData("a,b,c,b", "b") giving "a,c". That suits this job: whole entries are compared, so resetting "key" leaves "g1_key" alone, and any duplicate copy of the name goes in the same pass. I write the rewritten list back through the existing setters: SetAllOPName, SetAllGuiziName, SetAllPutItemName and SetAllGetItemName. They already pick the current level when given no level, for the two item lists, and the level is passed explicitly for the other two. So the key naming stays in one place per kind.

I considered letting callers pass false more meaningfully instead, for example teaching ChangeGetItemState to write 0. That would change what today's callers get. A scene that passes false today gets no effect, and some may depend on that, since the comment documents it. It would also still leave the name in the list and the key in storage, which is not the never-saved state the OP default depends on. A separate, explicit reset keeps every current call behaving the same.

Whether the reset should honour isSave is a real choice. The doc on isSave says every Save, Set, add and Change method returns without writing while it is false, while the delete and use methods write anyway. A reset of game state is closer to Change than to the inventory removal: it exists to move puzzle state around, and a non-saving session should not alter stored progress. So the reset returns false while isSave is false. I extend the isSave doc to name Reset methods alongside the others, so the comment stays true. The setters it calls check isSave too, but returning early keeps the DeleteKey call from running on its own.

Each reset returns a bool. It is false when there was nothing to forget, meaning the list is empty or does not hold the name as a whole entry, and true when it removed something. This mirrors useInventory and deleDontDestoryInventory, which also tell the caller whether anything happened. The membership test is the same System.Array.IndexOf over the split list that the Change methods already use before appending. That keeps "is it registered" consistent between writing and forgetting.

The empty-list case needs its own check. Splitting an empty string on commas yields one empty entry. Without care, resetting an empty name would appear to find it, rewrite the empty list to empty and delete a key that is just the prefix. Testing names == string.Empty first makes a reset on an untouched level return false without writing anything.

The substring checks in GetPutItemState and GetGetItemState use Contains, not whole entries. Could a reset leave a stale true behind because another name still contains this one? No. Suppose "g1_key" and "key" are both listed and "key" is reset. Contains still passes, but the state key for "key" is deleted, so the GetInt falls to 0 and the getter returns false. Deleting the key is what makes the result right, regardless of how loose the list check is.

A worked example for the OP case helps. Say level 1 has an OP list of "drawer,lid" and ChangeOPState("drawer", false) has stored 0. Today GetOPState("drawer", true) returns false, and nothing short of deleLevelData(1) lets it fall back to the default. That call also clears the inventory, the cabinets and every other list. With the reset, ResetOPState("drawer") returns true, the list becomes "lid", the drawer's key is deleted, and GetOPState("drawer", true) reads the missing key and returns true again. A second ResetOPState("drawer") returns false because "drawer" is no longer a whole entry.

For taken items the contrast is sharper. Suppose ChangeGetItemState("g1_key", true) runs and then ChangeGetItemState("g1_key", false). Today GetGetItemState("g1_key") stays true. After ResetGetItemState("g1_key") the name is gone from the list, so the getter returns false at the list check. The next ChangeGetItemState("g1_key", true) registers it again exactly as on first pickup. I also extend the comment in ChangeGetItemState to point at the reset, because that comment is where a reader will look when false does nothing.

Nothing existing changes. The level wipe still reads each list before deleting it, so a name that was reset is simply not in the list and its key is already gone. The Change methods still append names the first time they see them. The getters, the inventory code and the carried inventory are untouched. The new methods live next to the getter of their kind, so each kind's read, write and forget sit together.

Tests should pin the round trips for each kind on level 1. For OP: ChangeOPState("drawer", false), then ResetOPState("drawer") is true, GetOPState("drawer", true) is true and GetAllOPName(1) is "". For cabinets: after ChangeGuiZiState("box", true) and a reset, GetGuiZiState("box") is false and the guizi list no longer holds "box". For placed and taken items the getter returns false after reset, and a sibling like "g1_key_b" keeps its own state. Two more cases are worth covering. A reset of a name that was never saved, or on an empty list, returns false. With isSave set to false, a reset returns false and leaves the stored value and list exactly as they were.

@@ -15,8 +15,8 @@
 	/// </summary>
 	private Dictionary<int, ArrayList> data = new Dictionary<int, ArrayList> ();
 	/// <summary>
-	/// Master switch for persistence: while false, every Save, Set, add and Change method here
-	/// returns without writing, yet the Get methods and the delete and use methods still touch
+	/// Master switch for persistence: while false, every Save, Set, add, Change and Reset method
+	/// here returns without writing, yet the Get methods and the delete and use methods still touch
 	/// PlayerPrefs.
 	/// </summary>
 	public bool isSave = true;
@@ -264,6 +264,24 @@
 		return false;
 	}
 	/// <summary>
+	/// Forgets one OP of the current level: its name leaves the OP list and its state key is
+	/// deleted, so GetOPState falls back to the caller's default again. Returns false when the OP
+	/// was never saved or while isSave is false.
+	/// </summary>
+	public bool ResetOPState(string opName)
+	{
+		if (!isSave) {
+			return false;
+		}
+		string names = GetAllOPName (GameManager.cur_level);
+		if (names == string.Empty || System.Array.IndexOf (names.Split (','), opName) < 0) {
+			return false;
+		}
+		SetAllOPName (GameManager.cur_level, deleData (names, opName));
+		PlayerPrefs.DeleteKey ("L" + GameManager.cur_level + "OP" + opName);
+		return true;
+	}
+	/// <summary>
 	/// Gets all name of the gui zi.
 	/// </summary>
 	/// <returns>The all gui zi name.</returns>
@@ -336,6 +354,24 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Forgets one cabinet of the current level: its name leaves the guizi list and its state key
+	/// is deleted, so it reads as never saved. Returns false when it was never saved or while
+	/// isSave is false.
+	/// </summary>
+	public bool ResetGuiZiState(string guiziName)
+	{
+		if (!isSave) {
+			return false;
+		}
+		string names = GetAllGuiziName (GameManager.cur_level);
+		if (names == string.Empty || System.Array.IndexOf (names.Split (','), guiziName) < 0) {
+			return false;
+		}
+		SetAllGuiziName (GameManager.cur_level, deleData (names, guiziName));
+		PlayerPrefs.DeleteKey ("L" + GameManager.cur_level + guiziName);
+		return true;
+	}
 
 	/// <summary>
 	/// Gets all name of the dont can open.
@@ -524,6 +560,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Forgets one placed item of the current level: its name leaves the put item list and its
+	/// state key is deleted, so GetPutItemState reads false. Returns false when it was never saved
+	/// or while isSave is false.
+	/// </summary>
+	public bool ResetPutItemState(string ItemName)
+	{
+		if (!isSave) {
+			return false;
+		}
+		string names = GetAllPutItemName ();
+		if (names == string.Empty || System.Array.IndexOf (names.Split (','), ItemName) < 0) {
+			return false;
+		}
+		SetAllPutItemName (deleData (names, ItemName));
+		PlayerPrefs.DeleteKey ("L" + GameManager.cur_level + "PutItemState_" + ItemName);
+		return true;
+	}
 		
 	/// <summary>
 	/// Gets all name of the get item.
@@ -584,6 +639,7 @@
 			addGetItemName (ItemName);
 		}
 		// Only ever sets 1; passing false neither clears nor lowers the flag once taken.
+		// ResetGetItemState is the way to forget a taken item.
 		if (isGet) {
 			PlayerPrefs.SetInt ("L" + GameManager.cur_level + "GetItemState_" + ItemName, 1);
 		} 
@@ -599,6 +655,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Forgets one taken item of the current level: its name leaves the get item list and its
+	/// state key is deleted, so GetGetItemState reads false. Returns false when it was never saved
+	/// or while isSave is false.
+	/// </summary>
+	public bool ResetGetItemState(string ItemName)
+	{
+		if (!isSave) {
+			return false;
+		}
+		string names = GetAllGetItemName ();
+		if (names == string.Empty || System.Array.IndexOf (names.Split (','), ItemName) < 0) {
+			return false;
+		}
+		SetAllGetItemName (deleData (names, ItemName));
+		PlayerPrefs.DeleteKey ("L" + GameManager.cur_level + "GetItemState_" + ItemName);
+		return true;
 	}
 
 	//背包信息
